A subscriber can hook into an update only through the hub event of one particular info area, for example "/InfoAreas/XY/PreUpdate". Anything that concerns every update, such as auditing or a common check, has to subscribe once per info area and silently misses areas added later.

Please also raise "/InfoAreas/PreUpdate" before and "/InfoAreas/PostUpdate" after the write, whichever info area is updated. Their handlers should be able to replace the business object, skip the save beforehand or abort, just as the existing ones can. Updates for which nobody subscribes to the new names must behave exactly as they do now.

The command looks up its hub events by a name that always contains the info area id. Before the write it formats "/InfoAreas/{0}/PreUpdate", after the write "/InfoAreas/{0}/PostUpdate", and it asks the hub for exactly that name with TryGetEvent. There is no second lookup in either method. A subscriber interested in every update therefore has no name to subscribe to, and the only way round it is one subscription per id, which needs a list of ids that somebody has to keep complete.

I want one further name on each side that carries no id: "/InfoAreas/PreUpdate" and "/InfoAreas/PostUpdate". They cannot collide with an area's own event, because the formatted name always has an additional segment between "/InfoAreas/" and the last part. I considered a wildcard in the place of the id, but whether the hub treats such a character specially would have to be checked, and a plain shorter path avoids the question. The two names become constants, since each is needed both for the lookup and for the exception text.

The order matters more than the names. I raise the area's own event first and the general one second. Handlers of the area event then see the same arguments they see today, untouched by a general subscriber. The general handler in turn sees the business object after the area has had its say, which is what an audit or a common check wants. The opposite order would let a general handler change what every existing area handler receives, and that is a larger promise than this feature needs.

The early return in OnPreExecute has to go. Today a missing area event ends the method at once with the event arguments, so a general lookup placed after it would never run for exactly those areas that have no event of their own. The area part becomes a block that runs only if the event exists, and the method carries on from there.

Removing that return opens one case I have to keep closed. The arguments can come back with a control flow other than ExecuteDefault, either because an area handler chose SkipSave or because something set it on the arguments earlier. I return the arguments at that point and do not raise the general event. A save that has already been called off is not announced, and a general handler gets no chance to switch it back on by accident. It also keeps the present result for an area without its own event: whatever flow the arguments carry, they are handed back as they are.

After each raise the present code does two things: it takes the business object over from the arguments, then it judges the control flow. Abort becomes an OperationAbortedException, ExecuteDefault and SkipSave pass, anything else becomes a NotSupportedException. The pre and the post method each hold their own copy of this, with the same message texts and only the order of the cases differing. With four raises there would be four copies, so I move the rule into one private method, ApplyEventOutcome, which takes the arguments and the event name. The copied object is still assigned before the flow is judged, and the texts remain the same.

I would have liked that method to do the raising as well, but the two sides differ in a way worth preserving. After the write, the arguments are given the command's current business object before the raise, and only if an event exists. Before the write, the arguments are passed on as they stand. Folding both into one method would need a flag to tell them apart, or would quietly assign the object in cases where it is not assigned today. Leaving the raise at the call site and sharing only the outcome is simpler.

On the post side the general event is raised whether or not the area has an event. I do not repeat the control flow check there, because the record is written by then and SkipSave has no effect any more: the present switch already treats it as nothing to do. An area handler that leaves SkipSave on the arguments after the write therefore does not hide the update from the general subscriber. The PostExecute handlers still come last, after both hub events, so the comment there has to speak of events in the plural.

An abort remains final. If the area's post handler aborts, the exception leaves the method before the general post event is raised, just as it already prevents the PostExecute handlers from running. An audit subscriber would miss that update even though the write has happened. Catching the exception, raising the general event and throwing again would be possible, but it would give the general event a stronger guarantee than PostExecute has, so I keep the plain rule and state it in the method's summary.

Take an update in an area with the id "XY" that has no hub event, while one handler is subscribed to "/InfoAreas/PreUpdate" and sets SkipSave. Under the present lines the command looks up "/InfoAreas/XY/PreUpdate", gets null, and returns the arguments with ExecuteDefault. The handler is never called and the record is written. Under the new lines the first lookup still gives null, the flow is still ExecuteDefault, the second lookup finds the event, and the arguments come back with SkipSave, which according to the comment in Execute means nothing is written and PostExecute is not raised.

If the same handler sets Abort instead, the caller gets an OperationAbortedException whose text names the event '/InfoAreas/PreUpdate', and not the area's event. That is why the name is passed to the shared method and not rebuilt inside it: whoever reads the message must be able to tell which subscriber stopped the update. CancelSave stays unsupported for the general events too, so they accept the same set of values as the area events do.

For updates without a general subscriber the difference is one more lookup on each side of the write. TryGetEvent already returns null for an unknown name, as the existing null checks assume, so nothing else follows from it. A general handler that itself updates records will trigger its own event again, and it has to guard against that itself. This is more likely here than with an area event, since every area counts, so I mention it in the documentation of the constant.

A general handler also needs to know which area it is dealing with. The sender is the command itself, as it is for the existing events, and the arguments carry the business object, which probably identifies its info area. I do not add anything to the event arguments for this, because that type belongs to the contracts, and the information is most likely available already.

Tests should pin down the order first: with both events registered, the area handler runs before the general one, on both sides of the write, and an object replaced by the first is the one the second receives. Next, a general handler runs when the area has no event, and it does not run when the area handler has chosen SkipSave. An Abort from the general handler should name the general event in its message. Finally, with no general subscriber, the existing cases for Abort, SkipSave and an unsupported flow should give the same results and texts as before.

@@ -35,6 +35,20 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// Name of the hub event that is raised before a record of any info area is updated.
+        /// </summary>
+        /// <remarks>Handlers that update records themselves cause this event to be raised again
+        /// and have to guard against endless recursion.</remarks>
+        internal const string AllInfoAreasPreUpdateEventName = "/InfoAreas/PreUpdate";
+
+        /// <summary>
+        /// Name of the hub event that is raised after a record of any info area has been updated.
+        /// </summary>
+        /// <remarks>The same care about recursion applies as for
+        /// <see cref="AllInfoAreasPreUpdateEventName"/>.</remarks>
+        internal const string AllInfoAreasPostUpdateEventName = "/InfoAreas/PostUpdate";
+
+        /// <summary>
         /// <c>SystemInfoArea</c> observer to keep track of <c>SystemInfoArea</c> changes.
         /// </summary>
         private IInfoAreaChangesObserver _infoAreaChangesObserver;
@@ -269,6 +283,12 @@
         /// </summary>
         /// <returns>An instance of <see cref="UpdateResult"/> containing the updated business object
         /// of the record.</returns>
+        /// <remarks>
+        /// Two hub events are raised on each side of the write: first the event of the info area
+        /// (<c>/InfoAreas/{id}/PreUpdate</c> and <c>/InfoAreas/{id}/PostUpdate</c>), then the event
+        /// for all info areas (<see cref="AllInfoAreasPreUpdateEventName"/> and
+        /// <see cref="AllInfoAreasPostUpdateEventName"/>).
+        /// </remarks>
         public virtual UpdateResult Execute() {
             // OnPreExecute never returns null. SkipSave returns without writing and without
             // raising PostExecute, and the result carries the object from the event args.
@@ -351,7 +371,9 @@
         }
 
         /// <summary>
-        /// Calls the event handler(s).
+        /// Calls the event handler(s) before the record is updated: the <see cref="PreExecute"/>
+        /// handlers, the hub event of the info area and the hub event for all info areas.
+        /// The latter is not raised if the save has already been called off.
         /// </summary>
         /// <returns>The event arguments.</returns>
         [NotNull]
@@ -368,34 +390,30 @@
             var eventName = "/InfoAreas/{0}/PreUpdate".FormatWithCurrentCulture(this.InfoArea.InfoAreaId);
             var eventPre = eventHub.TryGetEvent<UpdateEventArgs>(eventName);
 
-            if(eventPre == null) {
+            if(eventPre != null) {
+                eventPre.Raise(this, eventArgs);
+                this.ApplyEventOutcome(eventArgs, eventName);
+            }
+
+            // A save that has already been called off is not announced to the handlers for all
+            // info areas, so they cannot switch it on again.
+            if(eventArgs.ControlFlow != EventControlFlow.ExecuteDefault) {
                 return eventArgs;
             }
 
-            eventPre.Raise(this, eventArgs);
-
-            // A handler may replace the business object; this happens before the flow is checked.
-            this.BusinessObject = eventArgs.BusinessObject;
-            switch(eventArgs.ControlFlow) {
-                case EventControlFlow.Abort:
-                    throw new OperationAbortedException("Command '{0}' was aborted by event handler of event '{1}'.".FormatWithCurrentCulture(this.GetType().Name, eventName));
-
-                case EventControlFlow.ExecuteDefault:
-                // Unlike ReadCommand, CancelSave is not accepted here and ends in
-                // NotSupportedException.
-                case EventControlFlow.SkipSave:
-                    //// nothing to do.
-                    break;
-
-                default:
-                    throw new NotSupportedException("Control flow '{0}' is not supported by event '{1}' of command '{2}'.".FormatWithCurrentCulture(eventArgs.ControlFlow, eventName, this.GetType().Name));
+            var eventPreAll = eventHub.TryGetEvent<UpdateEventArgs>(AllInfoAreasPreUpdateEventName);
+            if(eventPreAll != null) {
+                eventPreAll.Raise(this, eventArgs);
+                this.ApplyEventOutcome(eventArgs, AllInfoAreasPreUpdateEventName);
             }
 
             return eventArgs;
         }
 
         /// <summary>
-        /// Called after the record has been updated.
+        /// Called after the record has been updated. Raises the hub event of the info area, the hub
+        /// event for all info areas and finally <see cref="PostExecute"/>. If a handler aborts,
+        /// the events after it are not raised.
         /// </summary>
         /// <param name="args">The arguments of the already called event <c>OnPreUpdate</c>.</param>
         protected virtual void OnPostExecute(UpdateEventArgs args) {
@@ -407,30 +425,54 @@
                 // written.
                 args.BusinessObject = this.BusinessObject;
                 eventPost.Raise(this, args);
-
-                this.BusinessObject = args.BusinessObject;
-                switch(args.ControlFlow) {
-                    case EventControlFlow.ExecuteDefault:
-                    case EventControlFlow.SkipSave:
-                        //// nothing to do.
-                        break;
-
-                    case EventControlFlow.Abort:
-                        throw new OperationAbortedException("Command '{0}' was aborted by event handler of event '{1}'.".FormatWithCurrentCulture(this.GetType().Name, eventName));
-
-                    default:
-                        throw new NotSupportedException("Control flow '{0}' is not supported by event '{1}' of command '{2}'.".FormatWithCurrentCulture(args.ControlFlow, eventName, this.GetType().Name));
-                }
+                this.ApplyEventOutcome(args, eventName);
+            }
+
+            // The record is written at this point, so the event for all info areas is raised even
+            // if a handler of the info area's event has set SkipSave.
+            var eventPostAll = eventHub.TryGetEvent<UpdateEventArgs>(AllInfoAreasPostUpdateEventName);
+            if(eventPostAll != null) {
+                args.BusinessObject = this.BusinessObject;
+                eventPostAll.Raise(this, args);
+                this.ApplyEventOutcome(args, AllInfoAreasPostUpdateEventName);
             }
 
             if(this.PostExecute != null) {
-                // PostExecute handlers always run after the hub event, and they receive the
+                // PostExecute handlers always run after the hub events, and they receive the
                 // UpdateEventArgs.
                 this.PostExecute(this, args);
             }
         }
 
         /// <summary>
+        /// Takes over the business object from the arguments of a raised hub event and checks the
+        /// control flow requested by its handlers.
+        /// </summary>
+        /// <param name="args">The arguments the event was raised with.</param>
+        /// <param name="eventName">The name of the raised event.</param>
+        /// <exception cref="OperationAbortedException">If a handler aborted the command.</exception>
+        /// <exception cref="NotSupportedException">If a handler requested a control flow that is not
+        /// supported by update events.</exception>
+        private void ApplyEventOutcome(UpdateEventArgs args, string eventName) {
+            // A handler may replace the business object; this happens before the flow is checked.
+            this.BusinessObject = args.BusinessObject;
+            switch(args.ControlFlow) {
+                case EventControlFlow.Abort:
+                    throw new OperationAbortedException("Command '{0}' was aborted by event handler of event '{1}'.".FormatWithCurrentCulture(this.GetType().Name, eventName));
+
+                case EventControlFlow.ExecuteDefault:
+                // Unlike ReadCommand, CancelSave is not accepted here and ends in
+                // NotSupportedException.
+                case EventControlFlow.SkipSave:
+                    //// nothing to do.
+                    break;
+
+                default:
+                    throw new NotSupportedException("Control flow '{0}' is not supported by event '{1}' of command '{2}'.".FormatWithCurrentCulture(args.ControlFlow, eventName, this.GetType().Name));
+            }
+        }
+
+        /// <summary>
         /// Builds the links array using the links given in the <see cref="Links"/>
         /// property.
         /// </summary>
